A supplier's share of a job accepts any amount. Nothing on the entry says how much may be delegated, so a mistyped figure larger than the work is worth goes through silently, and each screen has to police it alone.

Let a caller set an optional maximum on an entry. With one in place, assigning a larger amount must fail with an out-of-range error and keep the old amount. An entry already above its maximum must be able to say so. A negative or NaN maximum is refused. Without a maximum nothing changes, and the maximum is not stored.

The class ties one supplier to one delegated amount, and the amount is the part people type in. Today the Montant setter is a bare assignment to _Montant. Whatever arrives is kept, and the entry has no notion of how large the share is allowed to be. That is the gap: the limit exists in the user's head, or in the price of the work, but the object that receives the figure cannot be told about it.

I want the limit on the entry itself, not in the screens. One view creates a FournisseurTravail from a selected supplier, another loops over existing ones, and the collection class builds them too. A check written in a view protects only that view. A check in the setter covers every assignment made through the property, and the rule is written once.

The limit has to be optional, and "no limit" must differ from "limit of zero", because zero is a sensible ceiling for work that must not be delegated at all. So I hold it as a nullable double, null by default, in the same unit as Montant.Value. A nullable Montant would read better, but it compiles only if Montant is a value type, and I would rather not rest the design on that. The load method already casts a double to Montant, so a double is a natural way to express an amount here.

Take an entry holding 800 and a limit of 1000. Under the present setter, assigning 1200 simply leaves the entry at 1200. With the limit set, the assignment throws ArgumentOutOfRangeException before the field is touched, so the entry still holds 800. Assigning exactly 1000 is accepted, since the limit is the largest permitted value and not the first forbidden one. With no limit, 1200 is stored just as it is now.

The harder case is a limit placed on an entry that is already above it. Suppose an entry holds 1500 and the caller sets 1000. I could refuse the limit, or cut the amount down to 1000. Refusing would make the feature useless for exactly the old entries one wants to find, and cutting would alter a business figure without anyone asking. So the limit is accepted, the amount stays at 1500, and a read-only boolean reports the overrun. From there, 1200 is still refused and 900 goes through, after which the boolean turns false.

Loading deserves the same care. The load method writes _Montant directly and does not go through the property, so a stored amount is never refused on the way in. That is the behaviour I want, because failing to open existing data over a rule added later would be far worse than showing an overrun. I leave that assignment alone and put a comment beside it, so that nobody later swaps it for the property in the name of tidiness.

I also keep the limit out of the stored data. Adding an entry there would change the saved format, and files written earlier would lack it. There is a design reason as well: the ceiling most likely derives from the work, whose price can move, and a stored copy would go stale. The cost is that whoever wants the limit has to set it again after a load, so the property's documentation states this plainly.

NaN needs a deliberate choice, because every ordered comparison with it is false. If the test were "amount greater than limit", a NaN amount would slip past any ceiling. I write it as "not less than or equal", which makes a NaN amount count as over the limit once one is set. A NaN limit would then refuse everything, and a negative one has no meaning for a maximum share, so the limit's own setter rejects both with ArgumentOutOfRangeException. Negative amounts are accepted today and still are, since they sit below any valid limit.

The comparison is exact, with no tolerance. With a limit of 0.3, an amount computed as 0.1 plus 0.2 in doubles comes out slightly above 0.3 and is refused. I accept that: picking a tolerance means deciding how amounts are rounded, which is probably Montant's business and not this class's. Callers that compute shares should round them first. The constructor needs no change, because its assignment of Montant.Zero happens while the limit is still null.

A test should pin the default first: a fresh entry has no limit, reports no overrun and accepts a very large amount. Then, with a limit of 1000, it should check that 1000 passes, that 1200 throws and that the earlier amount survives the failure. It should cover the entry at 1500 that receives a limit afterwards, the refusal of -1 and NaN as limits, and the return to free assignment once the limit is set back to null. It remains to be checked that the screens which assign Montant deal with the exception before any of them starts setting a limit.

@@ -7,7 +7,8 @@
 namespace ZENBELIO.Data.Fournisseurs
 {
 	/// <summary>
-	/// Associe un <see cref="IFournisseur"/> à un montant délégué pour un certain travail
+	/// Associe un <see cref="IFournisseur"/> à un montant délégué pour un certain travail.
+	/// Le montant peut être limité par un plafond facultatif, voir <see cref="Plafond"/>
 	/// </summary>
 	public class FournisseurTravail : IFournisseurTravail
     {
@@ -18,6 +19,10 @@
 		/// </summary>
 		private IFournisseur _Fournisseur;
 		private Montant _Montant;
+		/// <summary>
+		/// Null when no ceiling applies. It lives in memory only and is not part of the stored data.
+		/// </summary>
+		private double? _Plafond;
 		#endregion
 
 		#region Propriétées
@@ -33,10 +38,44 @@
 		/// <summary>
 		/// Permet d'obtenir ou de définir le montant délégué au fournisseur pour ce travail
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Le montant dépasse le <see cref="Plafond"/> défini</exception>
 		public Montant Montant
 		{
 			get { return this._Montant; }
-			set { this._Montant = value; }
+			set
+			{
+				// The previous amount is kept when the new one is refused.
+				if (this.Depasse(value))
+					throw new ArgumentOutOfRangeException("value", "Le montant délégué dépasse le plafond défini pour ce travail.");
+				this._Montant = value;
+			}
+		}
+
+		/// <summary>
+		/// Permet d'obtenir ou de définir le montant maximal pouvant être délégué au fournisseur,
+		/// ou null si aucune limite ne s'applique. Le montant actuel n'est jamais modifié, même
+		/// s'il dépasse le nouveau plafond. Le plafond n'est pas sauvegardé : il doit être
+		/// défini de nouveau après une restoration.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Le plafond est négatif ou n'est pas un nombre</exception>
+		public double? Plafond
+		{
+			get { return this._Plafond; }
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0))
+					throw new ArgumentOutOfRangeException("value", "Le plafond doit être un nombre positif ou nul.");
+				this._Plafond = value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si le montant actuel dépasse le <see cref="Plafond"/> défini
+		/// </summary>
+		public bool PlafondDepasse
+		{
+			get { return this.Depasse(this._Montant); }
 		}
 
 		#endregion
@@ -55,6 +94,16 @@
 				throw new ArgumentNullException("_Fournisseur");
 			// A new work item starts at zero, not at an undefined amount.
 			this.Montant = Montant.Zero;
+		}
+
+		/// <summary>
+		/// Indique si le montant spécifié dépasse le plafond. Toujours faux sans plafond
+		/// </summary>
+		/// <param name="montant">Montant à comparer au plafond</param>
+		private bool Depasse(Montant montant)
+		{
+			// Negated comparison: a NaN amount counts as over the ceiling.
+			return this._Plafond.HasValue && !(montant.Value <= this._Plafond.Value);
 		}
 		#endregion
 
@@ -83,7 +132,8 @@
 		[ObjectLoader()]
 		private void load(InstanceInformations infos)
 		{
-			// restoration du montant délégué
+			// restoration du montant délégué, directement dans le champ : une valeur
+			// déjà stockée n'est jamais refusée à cause d'un plafond
 			this._Montant = (Montant)infos.Get<double>("Montant");
 			// restoration du fournisseur
 			this._Fournisseur = infos.Get<IFournisseur>("Fournisseur");
